The IsHidden and IsBlacklisted getters each carry their own full copy of the rules for turning a stored value into a flag: null is false, a bool is taken as is, and anything else is parsed from its text. A correction to one copy can easily miss the other. Those rules should exist once, with both properties returning and throwing exactly what they do today.

Both getters do the same work under different keys. Each starts a local check at false, reads the value from _entity, casts it if it is a bool, and otherwise runs bool.Parse on its text when it is not null. Apart from the key, the two bodies match statement for statement. The comment in IsBlacklisted even says it follows the same rules as IsHidden, but only the comment ties them together. If someone later decides that a stored 1 should count as true and changes one getter, that comment quietly becomes false.

I move the rules into a private method, ReadFlag, which takes the key, and let each getter return its result. It sits just ahead of the IsHidden region, since that is the first property to use it. Having IsBlacklisted borrow from IsHidden is not an option, because the key is fixed inside the getter. Inside the method the mutable local goes away: a bool returns at once, and the remaining cases fit in one expression, where a null short-circuits to false before ToString can be called on it.

Two shorter forms are tempting. Convert.ToBoolean on the raw object also maps null to false, but it accepts numbers, so a stored 1 would become true where today it throws. That is a change of behaviour, not a tidy-up. Dropping the bool branch and always parsing the text would give the same answers, since True and False parse back to themselves, but it sends the ordinary case through a string for nothing and contradicts the existing remark that a bool is used directly. I keep the branch.

Take a stored string "true". Today it is not a bool and not null, so bool.Parse sets check to true and the getter returns true; with ReadFlag the bool test fails, the null test passes and the same parse returns true. Take a stored integer 1. Today its text "1" reaches bool.Parse and raises FormatException, and the new expression hands the same text to the same call, so the same exception comes out. A null leaves check at false today and makes the new expression false without parsing. Each read still touches the record once.

The comments in the two getters stay true, so I leave them where a reader of the property will look. ReadFlag is private and both properties keep their signatures, so callers have nothing to adjust. A test should run both properties through the same values: null, true, false, the text "False", and a value such as 1 that must still throw FormatException. It should also store opposite values under the two keys, because a mistyped or swapped key is the one new mistake this arrangement makes possible.

@@ -639,6 +639,19 @@
 		
 		#endregion
 		
+		// Shared by IsHidden and IsBlacklisted, so that both read a stored value the same way.
+		private bool ReadFlag(string key)
+		{
+			object o = _entity[key];
+			
+			if (o is bool)
+			{
+				return (bool) o;
+			}
+			
+			return o != null && bool.Parse(o.ToString());
+		}
+		
 		#region IsHidden
 		
 		/// <summary>
@@ -652,20 +665,7 @@
 				// apart. A bool is used directly. Any other value is parsed from its text with
 				// bool.Parse, which accepts only "True" or "False" in any case, so a stored 1 or
 				// "yes" throws FormatException.
-				bool check = false;
-				
-				object o = _entity["IsHidden"]; 
-				
-				if (o is bool)
-				{
-					check = (bool) o;
-				}
-				else if (o != null)
-				{
-					check = bool.Parse(o.ToString());
-				}			
-				 
-				return check;
+				return ReadFlag("IsHidden");
 		    }    
 		    set
 		    {
@@ -749,20 +749,7 @@
 		    {
 				// Same rules as IsHidden: null reads as false, and text other than "True" or
 				// "False" makes bool.Parse throw.
-				bool check = false;
-				
-				object o = _entity["IsBlacklisted"]; 
-				
-				if (o is bool)
-				{
-					check = (bool) o;
-				}
-				else if (o != null)
-				{
-					check = bool.Parse(o.ToString());
-				}			
-				 
-				return check;
+				return ReadFlag("IsBlacklisted");
 		    }    
 		    set
 		    {
